The sound manager plays every clip at full volume and offers no way to turn sounds down or off. A settings screen, a pause menu or a player who simply wants quiet has nothing to hook into. Every caller of the Make methods would have to be guarded separately. We want one scene-wide volume level and a mute switch on the sound manager, both usable from the inspector and from code. All existing sound calls should respect them. With default settings the game must sound exactly as it does today.

Every public Make method ends in the private MakeSound. That includes the single-clip ones such as MakeThunderSound and the list-sampling ones such as MakeBeastSound. MakeSound calls AudioSource.PlayClipAtPoint(originalClip, transform.position). That two-argument overload always plays at volume 1. As its own comment says, the temporary source it spawns cannot be stopped or changed once started. So volume has to be decided when a sound starts. No object is kept around that we could adjust afterwards. Today there is no setting at all, so no code can quiet the game through the sound manager.

Because every path funnels through MakeSound, that one method is the right place to apply volume and mute. The alternative would be to wrap the calls at each site. Sounds are started from many places in the program, including the alert, fight, fire, farm, start and attack views. Guarding each of those would be scattered and easy to forget. Keeping it inside the manager means no caller needs to change, and every existing line like SoundManagerScript.Instance.MakeKnockSound() keeps compiling and working.

I add two public serialized fields next to the clip lists. The first is a volume float with a Range(0, 1) attribute and an initializer of 1. The second is a muted bool that defaults to false. Public fields fit the rest of the class, which exposes everything to the inspector that way. For an object in an existing scene that lacks the new fields in its serialized data, the field initializers provide the defaults. The same holds when Main adds the component at runtime. So out of the box the volume is 1 and sound is on, which matches the current behaviour exactly. The Range attribute comes from UnityEngine, which is already imported.

For code, I add SetVolume, SetMuted and ToggleMute. SetVolume clamps with Mathf.Clamp01, so a menu slider or script cannot store nonsense through that path. The field stays public, though, so a script could still assign it directly. For that reason MakeSound clamps again before playing rather than trusting the stored value. Mute is kept separate from volume on purpose. Unmuting should restore whatever level the player had chosen, rather than forcing the code that mutes to remember the old volume.

MakeSound itself returns early when muted is true or when the clamped volume is zero or below. Otherwise it calls the three-argument PlayClipAtPoint with the clamped volume. Skipping the call at zero avoids spawning a temporary audio object that would play silently for the clip's whole length. I also rewrite its doc comment. The old one only spoke of the position and of sounds being fixed once started. It now says the current volume is applied and that mute and volume changes only affect sounds that start afterwards. A sound already playing when the player mutes will finish audibly, which is a direct result of PlayClipAtPoint and worth stating.

One edge case stays as it is. The list-based methods still call Random.Range and index the list before MakeSound runs. While muted, they still consume a random number. An empty list still throws, as the comment above the lists warns. That is correct: muting should not hide a misconfigured list, and the comment remains true, so I leave it alone.

Two examples make this concrete. Today MakeThunderSound plays thunderSound at volume 1 no matter what. With the new lines at default settings, it plays at Mathf.Clamp01(1) = 1, the same as before. Suppose a script calls SetVolume(1.7f) and then MakeCowSound(). The volume is stored as 1 and the cow plays at 1. After SetVolume(0.25f) it plays at 0.25. After SetMuted(true), MakeGunshotSound still picks an index from gunshotSounds, but no source is spawned. A later ToggleMute() brings sound back at 0.25.

A test should pin down four things. Default settings must produce a volume of exactly 1. SetVolume must clamp inputs below 0 to 0 and above 1 to 1. Toggling mute twice must return to the unmuted state without touching the volume. Finally, while muted or at volume 0, MakeSound must spawn no one-shot audio object. That last point is easiest to check in a play-mode test by counting the objects that appear after a Make call.

@@ -52,6 +52,17 @@
 
 	public List<AudioClip> cannonSounds;
 
+	/// <summary>
+	/// Volume applied to every clip this manager plays, from 0 (silent) to 1 (full).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float volume = 1f;
+
+	/// <summary>
+	/// While true, no clip is played. The volume setting is kept and applies again once unmuted.
+	/// </summary>
+	public bool muted = false;
+
 
 	//functions
 	void Awake()
@@ -75,6 +86,24 @@
 	
 	}
 
+	/// <summary>
+	/// Sets the volume for sounds started from now on. Values outside 0..1 are clamped.
+	/// </summary>
+	public void SetVolume(float newVolume)
+	{
+		volume = Mathf.Clamp01(newVolume);
+	}
+
+	public void SetMuted(bool isMuted)
+	{
+		muted = isMuted;
+	}
+
+	public void ToggleMute()
+	{
+		muted = !muted;
+	}
+
 	public void PlayIntroSound()
 	{
 		MakeSound(introSound);
@@ -295,11 +324,19 @@
 	}
 
 	/// <summary>
-	/// PlayClipAtPoint spawns a temporary source at this object's position. The sound cannot be
-	/// stopped or changed once started.
+	/// PlayClipAtPoint spawns a temporary source at this object's position, played at the current
+	/// volume. The sound cannot be stopped or changed once started, so volume and mute changes only
+	/// affect sounds started after them. Nothing is played while muted or at zero volume.
 	/// </summary>
 	private void MakeSound(AudioClip originalClip)
 	{
-		AudioSource.PlayClipAtPoint(originalClip, transform.position);
+		if(muted)
+			return;
+
+		float clipVolume = Mathf.Clamp01(volume);
+		if(clipVolume <= 0f)
+			return;
+
+		AudioSource.PlayClipAtPoint(originalClip, transform.position, clipVolume);
 	}
 }
